Several parental approval tests claim more than they check. The two time-up tests look at the deletion mail, the server account and the stored guest id only once. A second deletion mail, or a deletion that lands a moment later, would therefore go unnoticed. The reminder and approved-account tests do keep watching, but not for a deletion mail sent to the parent, which would be wrong in both cases. These outcomes should have to last for a bounded time, and a failure should say which outcome broke. Every existing check must stay at least as strict.

The weak spot is in the checks that say something must not happen. After a time-up, the test for a deleted account asserts a single account_deleted mail, a missing server account and a missing GuestCustomId key. Each of these is read once and the test ends there. The comment promises exactly one deletion mail, but a single read can only show that one mail has arrived so far.

The test for a guest the parent service cannot confirm has the same shape and matters more. It reads the connection state, the account and the stored guest id once, and concludes that play ends while both remain. Deleting an account probably involves requests that finish some time after the warning screen appears. If a regression starts such a deletion wrongly, the account can still exist at the moment of the read and be gone shortly afterwards, and the test passes.

Take that regression with its values. At the read, ConnectionState is Disconnected, AccountExists(id) is true and HasKey("GuestCustomId") is true, so all three assertions hold under the present lines. Under the new lines the same values are read first, and then the program runs on. When AccountExists(id) turns false, the watched condition turns false, WaitUntil returns true, and the assertion fails with a message naming the state that did not last.

The other two tests already have a bounded wait, but it watches too little. In the reminder test the condition is that more than one time_left_reminder mail exists. Suppose a guest 15 days in is sent one reminder and also, by mistake, one account_deleted mail. The present condition evaluates 1 > 1, which is false, so the wait runs out and the test is satisfied. With the deletion mail count included, the state is broken as soon as that count is 1 instead of 0.

The approved-account test has a similar gap. It waits for a warning or a reminder, then checks IsTimeUp and AccountExists. A parent who is told by mail that an approved child's account has been deleted, while the account in fact stays, passes all of that. The name of the test says the account is not treated as deleted, and the mail is part of how that would show to a parent, so I add it to what is watched. IsTimeUp and the account are already read after the wait, so those two assertions can stay exactly as they are.

I want one way to express all four, so I add a small helper, AssertLasts, that takes a description and the condition that has to hold. It wraps the World.WaitUntil call the tests already use, with the same bound of 2, and passes the negated condition. Stating what must remain true reads better than a growing chain of things that must not occur, and it lets the message say what was lost. A plain sleep followed by a second read would be worse: it misses a state that breaks and recovers, and it always costs the full time even when the failure comes early.

In the time-up tests I keep the immediate assertions and put the lasting check after them. They give the more exact failure when the outcome is wrong from the start, and removing them would let the tests say less. Each lasting check joins its conditions with a logical and, in a single wait. Separate waits would look at each fact in a different stretch of time, and a change in the first fact during the second wait would slip through again. The price is that the message names the group and not the individual fact, which I find acceptable.

In the reminder test I also watch the AccountStatusParentEmailData value against bothSent, and the account itself, which means keeping the id that Returning.Guest returns. A repeated ParentReminder call that clears the marks sends nothing at once, perhaps, but it sets up a duplicate for the next login. Requiring the reminder count to equal 1 covers the old condition too, because any count above 1 breaks it.

There is one thing I deliberately leave out. In the unconfirmed case I do not assert that no account_deleted mail is recorded. Whether the parent service records a mail for a guest it does not know still has to be checked, and the claim of that test is about the account, the stored id and the connection. Those are what I hold it to.

The cost is a further bounded wait in each of the two time-up tests, since a passing check has to let the wait run out. The other two tests keep their single wait. The helper cannot prove that something never happens, only that it does not happen within the bound, so its comment says bounded. To confirm that the new checks bite, it is worth delaying a deletion artificially in the unconfirmed case and seeing that test fail.

@@ -44,6 +44,16 @@
             return ParentViewService.SentMails.Where(mail => mail.Kind == kind).ToArray();
         }
 
+        /// <summary>
+        /// Runs the program on for a bounded wait and fails if <paramref name="holds"/> is seen
+        /// false before the wait has run out. For outcomes that a late answer from a server could
+        /// still overturn after a first look.
+        /// </summary>
+        static void AssertLasts(string state, Func<bool> holds)
+        {
+            Assert.False(World.WaitUntil(() => !holds(), 2), "Did not last: " + state);
+        }
+
         [Fact]
         public void ReturningGuestPastTheApprovalTimeIsDeleted()
         {
@@ -62,6 +72,11 @@
             Assert.Single(Mails("account_deleted"));
             Assert.False(PlayFabServer.AccountExists(id));
             Assert.False(PlayerPrefs.HasKey("GuestCustomId"));
+            // One look cannot tell one mail from the first of two, so the outcome has to last.
+            AssertLasts("one deletion mail, with the account and the stored guest id gone", () =>
+                Mails("account_deleted").Length == 1
+                && !PlayFabServer.AccountExists(id)
+                && !PlayerPrefs.HasKey("GuestCustomId"));
         }
 
         [Fact]
@@ -77,13 +92,19 @@
             Assert.Equal(GameConstants.ConnectionState.Disconnected, ApplicationManager.Instance.ConnectionState);
             Assert.True(PlayFabServer.AccountExists(id));
             Assert.True(PlayerPrefs.HasKey("GuestCustomId"));
+            // A deletion started by mistake could still be under way at this point, so the account
+            // has to outlive the bounded wait as well.
+            AssertLasts("disconnected, with the account and the stored guest id kept", () =>
+                ApplicationManager.Instance.ConnectionState == GameConstants.ConnectionState.Disconnected
+                && PlayFabServer.AccountExists(id)
+                && PlayerPrefs.HasKey("GuestCustomId"));
         }
 
         [Fact]
         public void DueRemindersSendOneMailWithTheDaysLeftThenNoMore()
         {
             // 15 days in: the 7- and 14-day reminders are both due; 21 - 14 = 7 days are left.
-            Returning.Guest(daysAgo: 15, status: "Unapproved");
+            string id = Returning.Guest(daysAgo: 15, status: "Unapproved");
 
             // Once the service has the mail, both reminders are marked sent on this device.
             const string bothSent = "{\"6048000000000\":true,\"12096000000000\":true}";
@@ -92,10 +113,15 @@
             Assert.True(Returning.Continue(() => PlayerPrefs.GetString("AccountStatusParentEmailData") == bothSent));
 
             Assert.Equal("CaptainZed still needs your consent: 7 days left.", Mails("time_left_reminder").Single().Text);
-            // Calling the reminder again by hand must not send a second mail. The bounded wait has
-            // to run out without one arriving.
+            // Calling the reminder again by hand must not send a second mail or clear the marks.
+            // With days still left, the parent must not be told of a deletion either, and the
+            // account stays.
             PlayerDataManager.Instance.ParentReminder();
-            Assert.False(World.WaitUntil(() => Mails("time_left_reminder").Length > 1, 2));
+            AssertLasts("one reminder mail, both reminders marked sent, the account kept", () =>
+                Mails("time_left_reminder").Length == 1
+                && Mails("account_deleted").Length == 0
+                && PlayerPrefs.GetString("AccountStatusParentEmailData") == bothSent
+                && PlayFabServer.AccountExists(id));
         }
 
         [Fact]
@@ -105,9 +131,12 @@
 
             Assert.True(Returning.Continue(() => UIManager.Instance.LoggedInUIInstance.LoggedInUIIsShowing));
 
-            // Even 30 days in, well past the 21-day limit, neither a warning nor a reminder may
-            // appear during the bounded wait.
-            Assert.False(World.WaitUntil(() => Warning.IsShowing || Mails("time_left_reminder").Length > 0, 2));
+            // Even 30 days in, well past the 21-day limit, no warning, no reminder and no deletion
+            // mail may appear during the bounded wait.
+            AssertLasts("no warning, no reminder mail and no deletion mail", () =>
+                !Warning.IsShowing
+                && Mails("time_left_reminder").Length == 0
+                && Mails("account_deleted").Length == 0);
             Assert.False(PlayerDataManager.Instance.IsTimeUp);
             Assert.True(PlayFabServer.AccountExists(id));
         }
